The cursor-based feature readers can leave out attribute values, but there is no way to leave out geometry. Anyone who wants only FIDs and attribute values, for statistics or a table export, still pays to copy every feature's full WKB, and the list-returning readers keep all of it in memory. Let callers of the full, streaming and bounding-box reads ask for rows without geometry, with the same meaning for .mdb sources. Existing calls must keep compiling and return the same rows as today, geometry included.

The three cursor readers, ReadFeatures, ReadFeaturesStreaming and ReadFeaturesInBounds, take a geometryOnly flag, and when it is true each row gets an empty Values array. Nothing covers the opposite case. Every pass of each loop asks GdbRead_GetWkbSize for the size and, if that is above zero, allocates an array of that size and has GdbRead_GetWkb fill it, whatever the caller means to do with the row.

That is a poor fit for what the streaming reader says about itself: its summary recommends it for import, SQL and statistics. A statistics pass over one numeric column has no use for polygon outlines, yet it allocates and fills them for each row and then drops them. In the two list-returning readers the cost lasts longer, because the arrays stay reachable from the rows for as long as the caller holds the list.

To put a size on it, take a layer of 10,000 polygons at 2,000 bytes of WKB each, read by ReadFeatures with maxFeatures 0. Zero means no limit, so the returned list holds 20,000,000 bytes of geometry. A caller that only looks at Values never touches any of it.

I want an optional trailing parameter, includeGeometry, defaulting to true, on all three readers. Trailing and defaulted is the compatible shape: calls that pass today's arguments, by position or by name, still bind and still get geometry. MdbExporter, for one, calls ReadFeatures with geometryOnly and maxFeatures as named arguments, and that call keeps its meaning.

Replacing geometryOnly with a single enum of geometry, attributes or both would read better in isolation, but it would break every present call to these readers. Separate attribute-only methods would leave yet more copies of the same cursor loop. A second boolean beside the first is less elegant, but the two settings really are independent. With geometryOnly true and includeGeometry false, a row carries just its Fid, which is a reasonable way to collect identifiers, so I let that combination through instead of rejecting it.

The row-building code currently stands three times, nearly word for word: size, allocation, copy check, then the field loop with its clearing and null handling. Adding the same condition to each copy invites them to drift apart. I prefer to move that work into one private helper, ReadCurrentRow, and have the three loops call it, so the option is decided in one place. The limit check and the callback stay in the loops, since that is where the readers differ.

The streaming reader already keeps one value buffer for the whole pass and uses null to mean that no values are wanted. The other two allocate a new BufSize buffer for every row that has attributes. With a shared helper it is natural for all three to follow the streaming form. Reuse is safe because the buffer is cleared before each field is fetched, so a shorter value cannot pick up the tail of a longer one from an earlier field or an earlier row.

When geometry is not wanted, the helper treats the size as 0 without calling GdbRead_GetWkbSize at all, so neither native geometry call happens. I assume that fetching the FID and field strings does not depend on the WKB size having been requested first. They are separate calls on the same cursor, so that is probably true, but it should be checked against the library.

The .mdb route needs its own treatment, because those calls go to MdbReader, and I do not want to alter its methods as part of this. Ignoring the option there would be worse than not having it: the same call would return geometry or not depending on the file extension. So the rows that come back are rebuilt without Wkb when the option is off, keeping Fid and Values. This gives the right result and lets the byte arrays go, though the Access-based code probably still reads the geometry first. The saving in work is therefore a native-path gain, and the summary on ReadFeatures should say so.

For streaming from .mdb, the callback is wrapped so that each row is stripped before the caller sees it. The wrapper returns whatever the caller's callback returns, so an early stop still gets through. With geometry on, the original delegate is passed straight on, even if it is null, so nothing shifts for existing calls. With geometry off, a null callback would only fail inside the wrapper at the first row, so that branch raises ArgumentNullException up front, as the native path does.

As a worked example, take a point feature with FID 7, 21 bytes of WKB, a first field holding Main and a null second field, read with fieldCount 2 and geometryOnly false. Under the present lines the row has Fid 7, a 21-byte Wkb and Values of Main and null. Under the new lines the default call gives exactly that. With includeGeometry false, Fid and Values are the same and Wkb is null.

The streaming count deserves a second look, since the lines around it move. Today total goes up after the row's data is read and before onRow runs, so stopping on the third row returns 3. I keep that order: build the row, count it, call back. The limit in the list readers is tested after the row is appended, so maxFeatures 5 still yields at most 5 rows with geometry either on or off.

A null Wkb now has a third cause. The FeatureRow summary names two, no geometry and a short copy, and would become incomplete, so it has to mention the option as well. A consumer that reads null as an empty shape should not be handed rows from a read without geometry, and only the caller who switched it off can know that. The comment on the streaming buffer also needs to point at the helper, because the null test no longer sits in the loop.

Tests should read one small layer through each of the three readers twice, with the option on and off, and require equal Fid sequences and equal Values, with Wkb null in every row of the second read. A long value followed by a short one, both within a row and across two rows, would pin down the shared buffer. The same pair of reads on an .mdb source should agree in the same way, and a streaming read without geometry that stops at the third row should return 3 on the native path.

@@ -288,9 +288,10 @@
     }
 
     /// <summary>
-    /// Wkb is null when the feature has no geometry or the copy came back short. Values has one
-    /// slot per requested field, where a null slot means a null attribute. It is empty when only
-    /// geometry was requested or the row came from an FID lookup.
+    /// Wkb is null when the feature has no geometry, when the copy came back short, or when the
+    /// reader was called with includeGeometry off. Values has one slot per requested field, where
+    /// a null slot means a null attribute. It is empty when only geometry was requested or the row
+    /// came from an FID lookup.
     /// </summary>
     public sealed class FeatureRow
     {
@@ -301,11 +302,17 @@
 
     /// <summary>
     /// Reads features in cursor order into a list. A maxFeatures of zero or less means no limit;
-    /// otherwise the loop stops once the list holds that many rows.
-    /// </summary>
-    public static List<FeatureRow> ReadFeatures(string path, int layerIndex, int fieldCount, bool geometryOnly, int maxFeatures)
-    {
-        if (IsMdb(path)) return MdbReader.ReadFeatures(path, layerIndex, fieldCount, geometryOnly, maxFeatures);
+    /// otherwise the loop stops once the list holds that many rows. With includeGeometry off every
+    /// Wkb is null: the native path never copies the geometry, and .mdb rows have it removed.
+    /// </summary>
+    public static List<FeatureRow> ReadFeatures(string path, int layerIndex, int fieldCount, bool geometryOnly, int maxFeatures,
+        bool includeGeometry = true)
+    {
+        if (IsMdb(path))
+        {
+            List<FeatureRow> mdbRows = MdbReader.ReadFeatures(path, layerIndex, fieldCount, geometryOnly, maxFeatures);
+            return includeGeometry ? mdbRows : mdbRows.ConvertAll(WithoutGeometry);
+        }
 
         var rows = new List<FeatureRow>();
         byte[] err = new byte[BufSize];
@@ -319,38 +326,11 @@
             if (cur == IntPtr.Zero) throw new GdbEditException("打开图层游标失败：" + ReadUtf8(err));
             try
             {
+                byte[]? valBuf = geometryOnly || fieldCount <= 0 ? null : new byte[BufSize];
                 // A return of 1 means a feature is current; any other value ends the loop.
                 while (GdbRead_NextFeature(cur) == 1)
                 {
-                    long fid = GdbRead_GetFID(cur);
-                    byte[]? wkb = null;
-                    int wkbSize = GdbRead_GetWkbSize(cur);
-                    if (wkbSize > 0)
-                    {
-                        wkb = new byte[wkbSize];
-                        // Geometry is kept only if the native copy wrote exactly the reported
-                        // size; otherwise it becomes null instead of a partly filled array.
-                        if (GdbRead_GetWkb(cur, wkb, wkb.Length) != wkbSize) wkb = null;
-                    }
-                    string[] vals;
-                    if (geometryOnly || fieldCount <= 0) vals = Array.Empty<string>();
-                    else
-                    {
-                        vals = new string[fieldCount];
-                        byte[] buf = new byte[BufSize];
-                        for (int f = 0; f < fieldCount; f++)
-                        {
-                            // Clearing before each field stops bytes of a longer earlier value
-                            // from trailing a shorter one, since ReadUtf8 reads up to the first
-                            // NUL.
-                            Array.Clear(buf, 0, buf.Length);
-                            int isNull = GdbRead_GetFieldString(cur, f, buf, buf.Length);
-                            // A return of 1 marks a null attribute, which is stored as null
-                            // despite the non-nullable array type.
-                            vals[f] = isNull == 1 ? null! : ReadUtf8(buf);
-                        }
-                    }
-                    rows.Add(new FeatureRow { Fid = fid, Wkb = wkb, Values = vals });
+                    rows.Add(ReadCurrentRow(cur, fieldCount, valBuf, includeGeometry));
                     if (maxFeatures > 0 && rows.Count >= maxFeatures) break;
                 }
             }
@@ -362,15 +342,23 @@
 
     /// <summary>
     /// 流式读取图层，适合导入、SQL 和统计。onRow 返回 false 可提前停止。
+    /// includeGeometry 为 false 时，传给 onRow 的行不含几何（Wkb 为 null）。
     /// </summary>
     public static long ReadFeaturesStreaming(
         string path,
         int layerIndex,
         int fieldCount,
         bool geometryOnly,
-        Func<FeatureRow, bool> onRow)
-    {
-        if (IsMdb(path)) return MdbReader.ReadFeaturesStreaming(path, layerIndex, fieldCount, geometryOnly, onRow);
+        Func<FeatureRow, bool> onRow,
+        bool includeGeometry = true)
+    {
+        if (IsMdb(path))
+        {
+            if (includeGeometry) return MdbReader.ReadFeaturesStreaming(path, layerIndex, fieldCount, geometryOnly, onRow);
+            // The wrapper below would hide a null callback until the first row.
+            if (onRow == null) throw new ArgumentNullException(nameof(onRow));
+            return MdbReader.ReadFeaturesStreaming(path, layerIndex, fieldCount, geometryOnly, row => onRow(WithoutGeometry(row)));
+        }
 
         // This check runs only after the .mdb dispatch, so it covers just the native path.
         if (onRow == null)
@@ -389,32 +377,12 @@
             try
             {
                 // One value buffer serves the whole stream instead of one per row; null here also
-                // stands for the geometry-only case tested in the loop.
+                // stands for the geometry-only case tested in ReadCurrentRow.
                 byte[]? valBuf = geometryOnly || fieldCount <= 0 ? null : new byte[BufSize];
                 while (GdbRead_NextFeature(cur) == 1)
                 {
-                    long fid = GdbRead_GetFID(cur);
-                    byte[]? wkb = null;
-                    int wkbSize = GdbRead_GetWkbSize(cur);
-                    if (wkbSize > 0)
-                    {
-                        wkb = new byte[wkbSize];
-                        if (GdbRead_GetWkb(cur, wkb, wkb.Length) != wkbSize) wkb = null;
-                    }
-                    string[] vals;
-                    if (valBuf == null) vals = Array.Empty<string>();
-                    else
-                    {
-                        vals = new string[fieldCount];
-                        for (int f = 0; f < fieldCount; f++)
-                        {
-                            Array.Clear(valBuf, 0, valBuf.Length);
-                            int isNull = GdbRead_GetFieldString(cur, f, valBuf, valBuf.Length);
-                            vals[f] = isNull == 1 ? null! : ReadUtf8(valBuf);
-                        }
-                    }
+                    var row = ReadCurrentRow(cur, fieldCount, valBuf, includeGeometry);
                     total++;
-                    var row = new FeatureRow { Fid = fid, Wkb = wkb, Values = vals };
                     if (!onRow(row)) break;
                 }
             }
@@ -437,9 +405,14 @@
         double maxY,
         int fieldCount,
         bool geometryOnly,
-        int maxFeatures)
-    {
-        if (IsMdb(path)) return MdbReader.ReadFeaturesInBounds(path, layerIndex, minX, minY, maxX, maxY, fieldCount, geometryOnly, maxFeatures);
+        int maxFeatures,
+        bool includeGeometry = true)
+    {
+        if (IsMdb(path))
+        {
+            List<FeatureRow> mdbRows = MdbReader.ReadFeaturesInBounds(path, layerIndex, minX, minY, maxX, maxY, fieldCount, geometryOnly, maxFeatures);
+            return includeGeometry ? mdbRows : mdbRows.ConvertAll(WithoutGeometry);
+        }
 
         var rows = new List<FeatureRow>();
         byte[] err = new byte[BufSize];
@@ -451,30 +424,10 @@
             if (cur == IntPtr.Zero) throw new GdbEditException("打开空间过滤游标失败：" + ReadUtf8(err));
             try
             {
+                byte[]? valBuf = geometryOnly || fieldCount <= 0 ? null : new byte[BufSize];
                 while (GdbRead_NextFeature(cur) == 1)
                 {
-                    long fid = GdbRead_GetFID(cur);
-                    byte[]? wkb = null;
-                    int wkbSize = GdbRead_GetWkbSize(cur);
-                    if (wkbSize > 0)
-                    {
-                        wkb = new byte[wkbSize];
-                        if (GdbRead_GetWkb(cur, wkb, wkb.Length) != wkbSize) wkb = null;
-                    }
-                    string[] vals;
-                    if (geometryOnly || fieldCount <= 0) vals = Array.Empty<string>();
-                    else
-                    {
-                        vals = new string[fieldCount];
-                        byte[] buf = new byte[BufSize];
-                        for (int f = 0; f < fieldCount; f++)
-                        {
-                            Array.Clear(buf, 0, buf.Length);
-                            int isNull = GdbRead_GetFieldString(cur, f, buf, buf.Length);
-                            vals[f] = isNull == 1 ? null! : ReadUtf8(buf);
-                        }
-                    }
-                    rows.Add(new FeatureRow { Fid = fid, Wkb = wkb, Values = vals });
+                    rows.Add(ReadCurrentRow(cur, fieldCount, valBuf, includeGeometry));
                     if (maxFeatures > 0 && rows.Count >= maxFeatures) break;
                 }
             }
@@ -558,6 +511,48 @@
     }
 
     /// <summary>
+    /// Builds the row for the cursor's current feature, for all three cursor readers. valBuf is
+    /// the caller's reusable value buffer; null means no attribute values are wanted.
+    /// </summary>
+    private static FeatureRow ReadCurrentRow(IntPtr cur, int fieldCount, byte[]? valBuf, bool includeGeometry)
+    {
+        long fid = GdbRead_GetFID(cur);
+        byte[]? wkb = null;
+        // With geometry off, neither native geometry call is made.
+        int wkbSize = includeGeometry ? GdbRead_GetWkbSize(cur) : 0;
+        if (wkbSize > 0)
+        {
+            wkb = new byte[wkbSize];
+            // Geometry is kept only if the native copy wrote exactly the reported size; otherwise
+            // it becomes null instead of a partly filled array.
+            if (GdbRead_GetWkb(cur, wkb, wkb.Length) != wkbSize) wkb = null;
+        }
+        string[] vals;
+        if (valBuf == null) vals = Array.Empty<string>();
+        else
+        {
+            vals = new string[fieldCount];
+            for (int f = 0; f < fieldCount; f++)
+            {
+                // Clearing before each field stops bytes of a longer earlier value from trailing a
+                // shorter one, since ReadUtf8 reads up to the first NUL.
+                Array.Clear(valBuf, 0, valBuf.Length);
+                int isNull = GdbRead_GetFieldString(cur, f, valBuf, valBuf.Length);
+                // A return of 1 marks a null attribute, which is stored as null despite the
+                // non-nullable array type.
+                vals[f] = isNull == 1 ? null! : ReadUtf8(valBuf);
+            }
+        }
+        return new FeatureRow { Fid = fid, Wkb = wkb, Values = vals };
+    }
+
+    /// <summary>
+    /// Copy of a row from the .mdb code that keeps the FID and values but not the geometry.
+    /// </summary>
+    private static FeatureRow WithoutGeometry(FeatureRow row) =>
+        new FeatureRow { Fid = row.Fid, Values = row.Values };
+
+    /// <summary>
     /// Each lookup makes two native calls. The first gives the WKB size, and zero or less means
     /// nothing to return, so a feature without geometry counts as not found. The second fills a
     /// buffer of that size and must report the same size back. With requireExactFid set, the FID
